The "bone" and "weaponType" conditions each repeat the same inline chain: skip the keyword and the ignored second token, then Enum.Parse every remaining token and cast it. Parsing an enum list should live in one place. That way both keywords stay in step, and any later list-style keyword reads the same way.

In FromString, the "bone" case builds its Bones array with splitter.SkipWhile((s, i) => i < 2), then a Select that calls Enum.Parse(typeof (Common.Common.Bones), s) and casts, then ToArray. The "weaponType" case has the same chain with WeaponType in place of Bones. The only differences are the enum type and the variable the result goes into. Both cases rely on one shared rule: list values start at the third token. That rule is written out twice, and so is the cast-through-object noise. SkipWhile with an index-only predicate is also a roundabout way to say "skip two".

I want a small private static generic method next to OperatorFromString. It takes the token array and returns a T[] built as tokens.Skip(2).Select(s => (T) Enum.Parse(typeof (T), s)).ToArray(). Both cases then become a single call with the right type argument. I am not reshaping the switch into a keyword-to-factory table. Each case builds a different entry with different arguments, so a table would spread the logic out rather than simplify it. The "projectileType" case also calls Enum.Parse, but it reads only the second token, not a list, so it stays as it is.

Behaviour must not change. Skip(2) yields exactly what SkipWhile((s, i) => i < 2) yields, because the predicate depends only on the index. Casting the boxed result of Enum.Parse to an unconstrained T works for these enum types. Unknown names still throw ArgumentException from Enum.Parse, so the comment about that moves onto the helper instead of being lost. Take "bone x A B", where A and B are Bones members. Today the tokens are bone, x, A, B, and the result is the array {A, B}. After the change the second token x is still ignored and the array is still {A, B}. Take "weaponType y" with no further tokens. It gives an empty WeaponType array both before and after, so OpponentWeaponTypeEntry matches nothing unless negated.

A test should parse "bone" and "weaponType" conditions with zero, one and several trailing names and compare the resulting arrays. It should also check that an unknown name still raises ArgumentException. The callers in HitAnimationRule only use FromString, so nothing outside the class is affected.

@@ -68,10 +68,8 @@
 				{
 					case "bone":
 						// Skips the first two tokens, so bone names start at the third token and
-						// the second token is ignored whatever it holds. Enum.Parse throws
-						// ArgumentException for a name that is not a Bones member.
-						var bones = splitter.SkipWhile((s, i) => i < 2)
-							.Select(s => (Common.Common.Bones) Enum.Parse(typeof (Common.Common.Bones), s)).ToArray();
+						// the second token is ignored whatever it holds.
+						var bones = ParseEnumTokens<Common.Common.Bones>(splitter);
 						result.Entries.Add(new BoneHitAnimationConditionEntry(bones));
 						break;
 					case "boneGroup":
@@ -94,7 +92,7 @@
 					{
 						// As with "bone", tokens from the third on are parsed, here as WeaponType
 						// names.
-						WeaponType[] weaponTypes = splitter.SkipWhile((s, i) => i < 2).Select(s => (WeaponType)Enum.Parse(typeof(WeaponType), s)).ToArray();
+						WeaponType[] weaponTypes = ParseEnumTokens<WeaponType>(splitter);
 						result.Entries.Add(new OpponentWeaponTypeEntry(weaponTypes));
 					}
 						break;
@@ -122,6 +120,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Parses every token from the third on as a member of T, skipping the keyword and the
+		/// second token. Enum.Parse throws ArgumentException for a name that is not a member.
+		/// </summary>
+		private static T[] ParseEnumTokens<T>(string[] tokens)
+		{
+			return tokens.Skip(2).Select(s => (T) Enum.Parse(typeof (T), s)).ToArray();
 		}
 
 		/// <summary>
